The dependency provider tests leave room for a provider that mixes up its registrations. Class mappings are only tried with a class registered as its own implementation, and only one singleton is ever registered at a time, so a wrong answer for a key could pass unnoticed. Please cover a class mapped to a different implementation, an implementation that also has a constructor the provider cannot use, and two singletons side by side. The check on the recorder bootstrap should also show that its singleton arrives with a callback. Existing checks must all stay.

The point of a dependency provider is that the caller asks for one class and receives whatever was registered for it. The present lines barely test that. `farewell` is mapped to `farewell`, and the greeting just before it is fetched and cast back to `Greeting`, so it is probably mapped to itself too. When key and implementation are the same class, nothing shows which of the two arguments to `AddMapping` the provider really builds from.

To see the gap, I picture a provider that ignores the second argument and constructs the key. With `AddMapping (farewell, farewell)` it behaves exactly like a correct one: it looks at `Farewell`, finds only the string constructor and throws. With `Greeter` mapped to a subclass, the same faulty provider returns a plain `Greeter`, and an exact type check on the subclass fails. That is the case I want, and real use depends on it, since the recorder bootstrap registers `Recorder` with `RecorderImpl`.

So I need an implementation that differs from its key. A subclass of `Greeter` with an empty body, `LoudGreeter`, is enough. I prefer this to a Java interface as the key, because both types are then built the way the other helper classes here are, and the key can itself be constructed. If the key were an interface, a faulty provider would simply blow up; with a concrete key it returns the wrong object, and `Assert.IsType` says so plainly, because it demands the exact type and does not accept a base class.

The reverse direction deserves a line as well. Mapping `Greeter` to `LoudGreeter` should not make `LoudGreeter` a key. The file header says that an unmapped class raises the Java exception, so asking for the implementation directly should give `IllegalArgumentException`. I leave the message text out of that check, because the Java name of a nested C# class is probably generated and I have no wish to depend on how it is spelled in an error.

Constructors are the second gap. `Greeting` has a single constructor, which takes the provider, and `Farewell` has a single one, which takes a string. Each class therefore gives the provider one candidate that either fits or does not. A class offering both is never tried. The header says `Get` throws when no constructor fits, which implies that a class with one fitting constructor must succeed whatever else it offers. A provider that gives up on the first constructor it meets could break that promise without failing anything here.

I add `Postcard`, derived from `Greeting`, with the string constructor written first and the provider one second. The string one passes null to the base, so if it were somehow chosen, `Provider` would be null and the comparison with the asked provider would fail. I use it twice: mapped to itself right after the `Farewell` check, where the contrast is clearest, and as the implementation of `Greeting` in the new mapping test. The order in which Java reports constructors is not something I can rely on, so the test probably does not always exercise the awkward order. It still pins the outcome.

Singletons have the same weakness from another side. The present check registers one callback, asks twice and expects the same object and one call. A provider that kept a single result for every key would satisfy all of that. Registering a second singleton exposes it: with `Runnable` and `Comparable` as keys, such a provider would hand the first object back for both.

Two callbacks both making a `Greeter` would show that the objects differ but not that they are the right way round. At present `CountingCallback.Get` always returns `new Greeter ()`, so the helper cannot express this. I give it a `Make` field holding a function, with the old behaviour as its default. A plain `new CountingCallback ()` still increments `Calls` and returns a `Greeter`; one with `Make` set to build a `LoudGreeter` increments `Calls` and returns that. Swapped answers then fail on type.

I choose a field over a constructor parameter deliberately. These helpers derive from `Java.Lang.Object`, and their constructors probably matter to the Java side, as `Greeting` and `Farewell` show. A delegate parameter has no Java counterpart, so keeping the implicit parameterless constructor avoids that question altogether. The delegate type does need `using System;`, which goes above the collections import. The Java types are written with their full names throughout, so `System.Object` does not get in their way.

In the new singleton test I ask for both keys, check both types, and only then ask for both again. Asking again after the other has been built matters, since a store holding just the latest result would pass if each were checked separately. Each `Calls` must end at 1. I make no claim about whether the callback runs at registration or on the first request, because the header promises only that it runs once.

The last piece is `RecordingProvider`. For a class mapping its text names both the key and the implementation, but for a singleton it writes only the key followed by "(singleton)" and drops the callback. A bootstrap that passed null for `TranslationManager` would yield exactly the same string as one that passed a real callback. I keep the callbacks in their own list, leaving the recorded text as it is so the existing comparison still holds.

The recorder bootstrap is expected to register exactly one singleton, so the list must hold one entry and that entry must not be null. I check this before `Mapped` is cleared, and therefore before the second bootstrap can add to the list. I do not invoke the callback, because building a real `TranslationManager` probably needs more of the application than this test sets up. Finally, the header comment should mention the distinction between key and implementation and the separate singletons, since it serves as the summary of what these tests promise.

@@ -1,10 +1,12 @@
 /*
  * Exercises the Java dependency provider through its C# binding. A mapped class is built anew on
  * every Get: the provider hands itself to a constructor that asks for it, and Get throws when no
- * constructor fits. A singleton mapping calls its callback once and keeps the result. An unmapped
- * class raises the Java exception, a C# IDependencyProvider receives the mappings each bootstrap
- * registers, and a nested Java class comes back wrapped as its registered C# type.
+ * constructor fits. The class built may differ from the class asked for, and only the latter is a
+ * key. A singleton mapping calls its callback once and keeps the result under its own key. An
+ * unmapped class raises the Java exception, a C# IDependencyProvider receives the mappings each
+ * bootstrap registers, and a nested Java class comes back wrapped as its registered C# type.
  */
+using System;
 using System.Collections.Generic;
 using Android.Runtime;
 using Com.Telerik.Testing;
@@ -26,6 +28,18 @@
 			public Greeting (IDependencyProvider provider) { Provider = provider; }
 		}
 
+		class LoudGreeter : Greeter {
+		}
+
+		class Postcard : Greeting {
+			/// <summary>
+			/// The provider has no words to give, so it must pass this constructor over and use the
+			/// other one. Provider would stay null if this one were called.
+			/// </summary>
+			public Postcard (string words) : base (null) {}
+			public Postcard (IDependencyProvider provider) : base (provider) {}
+		}
+
 		class Farewell : Java.Lang.Object {
 			/// <summary>
 			/// With only a string constructor the provider has nothing it can call, so Get on this
@@ -36,23 +50,34 @@
 
 		class CountingCallback : Java.Lang.Object, IDependencyProviderCallback {
 			public int Calls;
+			/// <summary>
+			/// Builds the singleton. A test with two singletons gives each its own type, so that an
+			/// answer under the wrong key shows.
+			/// </summary>
+			public Func<Java.Lang.Object> Make = () => new Greeter ();
 			public Java.Lang.Object Get ()
 			{
 				// Counts calls so the test can show that two GetSingleton calls build the
 				// singleton once.
 				Calls++;
-				return new Greeter ();
+				return Make ();
 			}
 		}
 
 		class RecordingProvider : Java.Lang.Object, IDependencyProvider {
 			public readonly List<string> Mapped = new List<string> ();
+			public readonly List<IDependencyProviderCallback> Callbacks = new List<IDependencyProviderCallback> ();
 			/// <summary>
 			/// Each mapping is kept as text so a test can compare what a bootstrap registered, and
-			/// in which order. Get and GetSingleton return null since nothing is resolved here.
+			/// in which order. The text of a singleton leaves its callback out, so callbacks are kept
+			/// too. Get and GetSingleton return null since nothing is resolved here.
 			/// </summary>
 			public void AddMapping (Java.Lang.Class p0, Java.Lang.Class p1) => Mapped.Add (p0.Name + " -> " + p1.Name);
-			public void AddSingletonMapping (Java.Lang.Class p0, IDependencyProviderCallback p1) => Mapped.Add (p0.Name + " (singleton)");
+			public void AddSingletonMapping (Java.Lang.Class p0, IDependencyProviderCallback p1)
+			{
+				Mapped.Add (p0.Name + " (singleton)");
+				Callbacks.Add (p1);
+			}
 			public Java.Lang.Object Get (Java.Lang.Class p0) => null;
 			public Java.Lang.Object GetSingleton (Java.Lang.Class p0) => null;
 		}
@@ -72,6 +97,10 @@
 			var farewell = Java.Lang.Class.FromType (typeof (Farewell));
 			provider.AddMapping (farewell, farewell);
 			Assert.ThrowsAny<Java.Lang.Throwable> (() => provider.Get (farewell));
+			// A string constructor does no harm when another one fits.
+			var postcard = Java.Lang.Class.FromType (typeof (Postcard));
+			provider.AddMapping (postcard, postcard);
+			Assert.Equal (provider, ((Postcard) provider.Get (postcard)).Provider);
 
 			var callback = new CountingCallback ();
 			// The key needn't be the type the callback builds: here Runnable maps to a Greeter.
@@ -81,6 +110,43 @@
 			Assert.IsType<Greeter> (single);
 			Assert.Same (single, provider.GetSingleton (service));
 			Assert.Equal (1, callback.Calls);
+		}
+
+		[Fact]
+		public void AClassIsAnsweredWithTheImplementationMappedToIt ()
+		{
+			var provider = Host.Start (new android.app.Activity ("Main"));
+			var greeter = Java.Lang.Class.FromType (typeof (Greeter));
+			var loud = Java.Lang.Class.FromType (typeof (LoudGreeter));
+			provider.AddMapping (greeter, loud);
+			Assert.IsType<LoudGreeter> (provider.Get (greeter));
+			// The implementation is not a key itself, so asking for it directly fails.
+			Assert.Throws<Java.Lang.IllegalArgumentException> (() => provider.Get (loud));
+			var greeting = Java.Lang.Class.FromType (typeof (Greeting));
+			provider.AddMapping (greeting, Java.Lang.Class.FromType (typeof (Postcard)));
+			var card = Assert.IsType<Postcard> (provider.Get (greeting));
+			Assert.Equal (provider, card.Provider);
+		}
+
+		[Fact]
+		public void EachSingletonIsKeptUnderItsOwnClass ()
+		{
+			var provider = Host.Start (new android.app.Activity ("Main"));
+			var quiet = new CountingCallback ();
+			var loud = new CountingCallback { Make = () => new LoudGreeter () };
+			var runnable = Java.Lang.Class.ForName ("java.lang.Runnable");
+			var comparable = Java.Lang.Class.ForName ("java.lang.Comparable");
+			provider.AddSingletonMapping (runnable, quiet);
+			provider.AddSingletonMapping (comparable, loud);
+			var first = provider.GetSingleton (runnable);
+			var second = provider.GetSingleton (comparable);
+			Assert.IsType<Greeter> (first);
+			Assert.IsType<LoudGreeter> (second);
+			// Both are asked for again only now, when each has had the chance to displace the other.
+			Assert.Same (first, provider.GetSingleton (runnable));
+			Assert.Same (second, provider.GetSingleton (comparable));
+			Assert.Equal (1, quiet.Calls);
+			Assert.Equal (1, loud.Calls);
 		}
 
 		[Fact]
@@ -98,6 +164,7 @@
 			Com.Telerik.Testingrecorder.PluginDependencies.InitializeDependencyProvider (provider);
 			// The singleton registration is expected before the class mapping.
 			Assert.Equal (new [] { "com.telerik.testingrecorder.TranslationManager (singleton)", "com.telerik.testingrecorder.Recorder -> com.telerik.testingrecorder.RecorderImpl" }, provider.Mapped);
+			Assert.NotNull (Assert.Single (provider.Callbacks));
 			provider.Mapped.Clear ();
 			Com.Telerik.Extensibility.PluginDependencies.InitializeDependencyProvider (provider);
 			Assert.Equal (2, provider.Mapped.Count);
